On the check results screen the device selector always gets a band exactly 100 pixels high, and the details of the selected device get whatever is left. An operator with a tall selector cannot give it more room, and one who wants to read the details cannot take any back. Let the user change how the height is shared, by mouse or keyboard, with a visible strip to grab, and keep that choice while switching devices. The screen should still open with 100 pixels for the selector, and neither part may be dragged out of sight.

The screen is laid out by tlpCheckingDevices, a TableLayoutPanel with one column and two rows. The first row is SizeType.Absolute at 100F, the second SizeType.Percent at 100F. The selector goes into cell 0, 0 and the CheckDetails control into cell 0, 1. Both are anchored on all four sides, so each one is stretched to its cell, and the cell height is the only thing that decides how much of it the user sees.

The need comes straight from that absolute row. The selector has AutoSize switched on with GrowAndShrink, which suggests it is meant to follow its content, but an absolute row does not grow for its child. If the selector's content needs more than the row offers, the rest is cut off, and enlarging the window does not help because all extra height goes to the percent row. The reverse case is just as rigid: someone who has already picked a device cannot lend the selector's space to the details.

At the design size the figures are simple. The control is 463 high, so the rows are 100 and 363. Assuming both children keep the default margin of 3, the selector is 94 high and the details 357. Stretch the window so that the control is 800 high and the rows become 100 and 700: the selector is still 94 high, however much it has to show.

I could turn the first row into an AutoSize row. That would let the selector ask for what it needs, but a selector with many devices could then push the details off the screen, and the user would still have no say. A different fixed number only moves the problem. What is missing is a choice at run time, so the boundary between the two parts has to be something the user can move.

Keeping the table and adding a thin middle row with my own mouse handling would work, but it means writing capture, cursor, limits and keyboard support by hand. SplitContainer in the same library already does all of this for exactly two parts. The screen has exactly two parts, so I replace the table with a horizontal SplitContainer named spcCheckingDevices: Panel1 holds the selector and Panel2 the details.

To keep the opening view familiar, SplitterDistance starts at 100 and FixedPanel is set to Panel1. The second setting matters as much as the first: without it a resize would share the height proportionally, while the absolute row gives all new height to the details. With it, an untouched screen behaves on resize as it does today. Padding of 3 on both panels stands in for the child margins that the table respects and a docked control ignores.

The same figures under the new layout: at 463 high, the selector panel is 100, the strip 6 and the details panel 357, so the selector is again 94 high and the details 351. The six pixels of the strip are the one visible cost. At 800 high the details panel is 694; if the user then drags the boundary to 220, the selector gets 214 inside its padding and the details panel shrinks to 574.

Dragging needs limits, otherwise a part can be squeezed to a sliver and look as if it had vanished. I set 40 for the selector panel and 100 for the details panel. At the design height the boundary can therefore travel between 40 and 357, because 463 minus the 100 kept for the details and the 6 of the strip leaves 357. A host shorter than 146 has no room for both minimums and the strip, so there the boundary cannot move and the lower part may be clipped; that is a very small window for this screen.

The strip also has to be seen. The control's BackColor is transparent, so a bare splitter would be just a gap that nobody thinks of grabbing. I draw an etched line through the middle of SplitterRectangle in the container's Paint event. When the boundary moves by only a pixel or two, the old and new strips overlap and a stale line could survive in the overlap, so SplitterMoved invalidates the strip and it is painted afresh.

For the keyboard I leave TabStop at its default, which lets the splitter take focus and be moved with the arrow keys. This does add one stop to the tab order of the screen. I accept that, because the alternative is a boundary that only a mouse can move.

The order of the setup statements matters a little. A new SplitContainer is vertical and small, and both its distance and its minimum sizes are judged against the current orientation and height. Orientation and Size therefore come first, then the minimums and the strip width, and SplitterDistance after those. The two event handlers are attached at the end, so nothing in the setup calls them.

Switching devices keeps its present sequence: the old details control is removed and disposed, a new CheckDetails is built with the same two arguments, and it goes into the lower part. Since only the content of Panel2 changes, the boundary stays where the user put it. The clean-up has to look for the control in Panel2.Controls instead of in the table, and its condition otherwise stays the same, so a control that has left the panel is still not disposed there. Both children use DockStyle.Fill, because anchoring inside a plain panel would only preserve the distances they had when added. The selector's AutoSize settings stay, since a filled panel decides its size anyway.

Callers are not affected in how they use the screen: it is still built from a LibCheck object and assigned to the control viewer. A new instance opens at 100 again, though. Carrying the height from one visit to the next would need a stored setting, which is a separate decision, so I leave it out.

A test should show the control at 463 high and check that the selector part is 100 high, then grow it to 800 and check that it still is. It should set the boundary to 220, raise a device change and confirm both that 220 survives and that the lower part holds a single CheckDetails. Asking for a distance of 10 should end at 40. I also want to look at the strip by eye at a larger system font, because the container probably scales its distances with the rest of the form, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows check results for one device at a time: a device selector sits in the top row of a two-row
- * table, and each time its selection changes, the control in the bottom row is removed, disposed
- * and replaced by a new CheckDetails for the selected device. The selector and every details
- * control get the same LibCheck object passed to the constructor. InitializeComponent has to run
- * before InitDeviceSelector, because the selector is added to the table it creates.
+ * Shows check results for one device at a time: a device selector sits in the top panel of a split
+ * container, and each time its selection changes, the control in the bottom panel is removed,
+ * disposed and replaced by a new CheckDetails for the selected device. The user can drag the
+ * splitter between the two panels; its position is kept when another device is selected. The
+ * selector and every details control get the same LibCheck object passed to the constructor.
+ * InitializeComponent has to run before InitDeviceSelector, because the selector is added to the
+ * split container it creates.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,28 @@
         /// </summary>
         private LibCheck                mLibObject;
         private CheckDeviceSelector     mDeviceSelector;
-        private System.Windows.Forms.TableLayoutPanel tlpCheckingDevices;
-        /// <summary>
-        /// Details control now in row 1; it is null before the first selection and after disposal.
+        /// <summary>
+        /// Height of the selector panel until the user moves the splitter.
+        /// </summary>
+        private const int               SelectorStartHeight = 100;
+        /// <summary>
+        /// The splitter cannot make the selector panel lower than this.
+        /// </summary>
+        private const int               SelectorMinHeight = 40;
+        /// <summary>
+        /// The splitter cannot make the details panel lower than this.
+        /// </summary>
+        private const int               DetailsMinHeight = 100;
+        /// <summary>
+        /// Height of the strip that the user drags.
+        /// </summary>
+        private const int               SplitterHeight = 6;
+        /// <summary>
+        /// Selector in Panel1 (top), details in Panel2 (bottom).
+        /// </summary>
+        private System.Windows.Forms.SplitContainer spcCheckingDevices;
+        /// <summary>
+        /// Details control now in Panel2; it is null before the first selection and after disposal.
         /// </summary>
         private Control                 mCurrentDeviceCheckDetailsControl;
 
@@ -75,19 +96,19 @@
             // The handler is attached before the SelectDevice call below, so a change event raised
             // by that call already reaches it.
             mDeviceSelector.SelectedDeviceChanged += mDeviceSelector_SelectedDeviceChanged;
-            mDeviceSelector.Anchor   = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mDeviceSelector.Dock     = DockStyle.Fill;
             mDeviceSelector.AutoSize = true;
             mDeviceSelector.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            tlpCheckingDevices.Controls.Add(mDeviceSelector, 0, 0);
+            spcCheckingDevices.Panel1.Controls.Add(mDeviceSelector);
             mDeviceSelector.SelectDevice(mDeviceSelector.SelectedCheckingDevice);            
         }
 
         private void DisposeCurrentDeviceCheckDetailsControl()
         {
-            // A control that is no longer in the table is not disposed here.
-            if(mCurrentDeviceCheckDetailsControl != null && tlpCheckingDevices.Controls.Contains(mCurrentDeviceCheckDetailsControl))
+            // A control that is no longer in the details panel is not disposed here.
+            if(mCurrentDeviceCheckDetailsControl != null && spcCheckingDevices.Panel2.Controls.Contains(mCurrentDeviceCheckDetailsControl))
             {
-                tlpCheckingDevices.Controls.Remove(mCurrentDeviceCheckDetailsControl);
+                spcCheckingDevices.Panel2.Controls.Remove(mCurrentDeviceCheckDetailsControl);
                 mCurrentDeviceCheckDetailsControl.Dispose();
                 mCurrentDeviceCheckDetailsControl = null;
             }
@@ -108,13 +129,28 @@
 
         private void mDeviceSelector_SelectedDeviceChanged(object sender, EventArgs e)
         {
-            // The old control is cleared first, so row 1 holds only one details control at a time.
+            // The old control is cleared first, so Panel2 holds only one details control at a time.
             DisposeCurrentDeviceCheckDetailsControl();
 
             mCurrentDeviceCheckDetailsControl = new CheckDetails(mLibObject, mDeviceSelector.SelectedCheckingDevice);
-            tlpCheckingDevices.Controls.Add(mCurrentDeviceCheckDetailsControl, 0, 1);
-
-            mCurrentDeviceCheckDetailsControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            mCurrentDeviceCheckDetailsControl.Dock = DockStyle.Fill;
+            spcCheckingDevices.Panel2.Controls.Add(mCurrentDeviceCheckDetailsControl);
+        }
+
+        private void spcCheckingDevices_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // After a short move the old and new strips overlap, so the whole strip is repainted.
+            spcCheckingDevices.Invalidate(spcCheckingDevices.SplitterRectangle);
+        }
+
+        private void spcCheckingDevices_Paint(object sender, PaintEventArgs e)
+        {
+            // The background is transparent, so without this line the splitter could not be seen.
+            const int lineHeight = 2;
+            Rectangle splitter = spcCheckingDevices.SplitterRectangle;
+            int lineTop = splitter.Top + (splitter.Height - lineHeight) / 2;
+            ControlPaint.DrawBorder3D(e.Graphics, splitter.Left, lineTop, splitter.Width, lineHeight,
+                                      Border3DStyle.Etched, Border3DSide.Top);
         }        
         #endregion
 
@@ -140,28 +176,36 @@
 
         private void InitializeComponent()
         {
-            this.tlpCheckingDevices = new System.Windows.Forms.TableLayoutPanel();
+            this.spcCheckingDevices = new System.Windows.Forms.SplitContainer();
             this.SuspendLayout();
             // 
-            // tlpCheckingDevices
-            // 
-            this.tlpCheckingDevices.ColumnCount = 1;
-            this.tlpCheckingDevices.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpCheckingDevices.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tlpCheckingDevices.Location = new System.Drawing.Point(0, 0);
-            this.tlpCheckingDevices.Name = "tlpCheckingDevices";
-            this.tlpCheckingDevices.RowCount = 2;
-            this.tlpCheckingDevices.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tlpCheckingDevices.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpCheckingDevices.Size = new System.Drawing.Size(788, 463);
-            this.tlpCheckingDevices.TabIndex = 0;
+            // spcCheckingDevices
+            // 
+            // Orientation and Size come first: the minimum sizes and the splitter distance
+            // are checked against them.
+            this.spcCheckingDevices.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.spcCheckingDevices.Size = new System.Drawing.Size(788, 463);
+            this.spcCheckingDevices.Location = new System.Drawing.Point(0, 0);
+            this.spcCheckingDevices.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.spcCheckingDevices.Name = "spcCheckingDevices";
+            // Extra height goes to the details, the selector panel keeps its own.
+            this.spcCheckingDevices.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.spcCheckingDevices.Panel1.Padding = new System.Windows.Forms.Padding(3);
+            this.spcCheckingDevices.Panel2.Padding = new System.Windows.Forms.Padding(3);
+            this.spcCheckingDevices.Panel1MinSize = SelectorMinHeight;
+            this.spcCheckingDevices.Panel2MinSize = DetailsMinHeight;
+            this.spcCheckingDevices.SplitterWidth = SplitterHeight;
+            this.spcCheckingDevices.SplitterDistance = SelectorStartHeight;
+            this.spcCheckingDevices.TabIndex = 0;
+            this.spcCheckingDevices.SplitterMoved += this.spcCheckingDevices_SplitterMoved;
+            this.spcCheckingDevices.Paint += this.spcCheckingDevices_Paint;
             // 
             // ViewResults
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.tlpCheckingDevices);
+            this.Controls.Add(this.spcCheckingDevices);
             this.Name = "ViewResults";
             this.Size = new System.Drawing.Size(788, 463);
             this.ResumeLayout(false);
